The "open map" button on the appointment screen only works when the appointment has usable coordinates. When latitude or longitude is blank or not a number, the technician just gets "Não foi possível abrir o mapa". When the values are null, the map opens at 0,0 in the middle of the ocean. Yet the screen already shows street, number, district, city, state and CEP. When the coordinates are missing, zero, out of range or unreadable, the button should open the map at that address instead. The error should appear only when neither coordinates nor an address are available.

Today `Btn_Maps` makes one attempt. It converts `_ai.latitude` and `_ai.longitude` with `Convert.ToDouble`, builds a `Location`, and calls `Map.OpenAsync` with driving navigation. Anything that throws lands in the catch block, which shows the "Não foi possível abrir o mapa" alert. The comment above it says this outright: conversion failures end in the alert. For appointments whose position was never captured, the button is a dead end, even though the address is right there on the same page in `grid2`.

There is a second, quieter weakness. `Convert.ToDouble` does not throw on null. It returns 0. If the position fields come back as null, the conversion succeeds with 0 and 0, and the map opens at latitude 0, longitude 0. The user gets no error and lands at a useless place. A stored 0 or "0" behaves the same way. So the failure the comment promises does not even cover the most common shape of a missing position.

What I want is a fallback. If the coordinates are usable, the behaviour stays exactly as it is: same `Location`, same `MapLaunchOptions` with `NavigationMode.Driving`. If they are not usable, the button builds a `Placemark` from the address fields and hands that to `Map.OpenAsync`, which Xamarin.Essentials already overloads for placemarks. The platform map app then geocodes the address itself. That needs no extra dependency and no geocoding code in the app.

I split the decision into two small private helpers rather than nesting everything in the click handler. `TryGetLocation` answers whether the appointment has a position worth trusting and hands back the `Location`. `BuildPlacemark` returns a placemark, or null when there is not enough address to search for. The handler then reads as a plain sequence: coordinates, otherwise address, otherwise the alert. The outer try/catch stays, so a failure inside `Map.OpenAsync` still shows the same alert text as today.

For "usable coordinates", I first turn both values into text with `Convert.ToString`. That copes with them being strings, as the current-culture comment suggests, and also with them being numbers or null. Blank text means no position. Otherwise I keep the existing `Convert.ToDouble` call so parsing still follows the current culture, but I wrap it in its own try so a bad value returns false instead of jumping straight to the alert. After parsing I reject NaN, latitudes outside -90..90 and longitudes outside -180..180. I also reject the pair 0,0, because that is what a missing position turns into and no customer address sits there.

I considered also retrying the parse with the invariant culture when the current-culture parse fails. That would change how valid-looking coordinates are read on some devices, which is a separate concern from the fallback. The address path now covers the case anyway, so I leave the parsing rule alone and keep the comment about the current culture true.

For the placemark, I read each address part through a small `Trimmed` helper. It turns a value into text and returns null when it is null or whitespace, otherwise the trimmed text. I don't rely on `rua`, `numero`, `bairro`, `cidadeTxt`, `uf` and `cep` all being strings. `Draw` passes `cep`, `bairro` and `referencia` straight to `VField(string)`, so those are probably strings. `numero` is only ever concatenated, so it may well be a number. Going through `Convert.ToString` keeps this compiling and correct either way.

The street line goes into `Thoroughfare` as street plus number, the same way `Draw` shows it. Map apps probably search on the thoroughfare and may ignore `SubThoroughfare`, so the number should not be lost there. District goes into `SubLocality`, city into `Locality`, state into `AdminArea`, and CEP into `PostalCode`. `CountryName` is set to "Brasil", because UF and CEP only make sense there, and without a country a bare city name can resolve abroad.

I need a rule for when the address is too thin to search. A street alone is ambiguous across the country, so I require at least a city or a CEP. With neither, `BuildPlacemark` returns null and the handler shows the existing alert with the existing text. The message and the button title stay the same, so nothing in the XAML needs to change.

Example one: latitude and longitude are null, and the address is "Rua A", 120, "Centro", "Campinas", "SP", "13000-000". Today `Convert.ToDouble` yields 0 and 0, and the map opens at 0,0 with no error. With the new lines, `TryGetLocation` sees blank text and returns false. `BuildPlacemark` returns a placemark with thoroughfare "Rua A 120", locality "Campinas", admin area "SP", postal code "13000-000" and country "Brasil", and the map opens at that address.

Example two: latitude is "-22.9" and longitude is "-47.06" on a device whose culture uses a comma as the decimal separator. How `Convert.ToDouble` treats that text depends on the culture. If it throws, the user today sees the alert; now the address is used instead. If it parses to numbers outside the valid ranges, the range check now rejects them and the address is used. If it parses to a valid pair, the map opens at those coordinates exactly as before. When coordinates are fine, such as "-22.9" on an invariant-style culture, nothing changes at all.

Edge cases beyond those: NaN from odd inputs is caught by the explicit check. An exception from `Map.OpenAsync` on either path still goes to the catch and the same alert. I keep the early returns inside the try, so each path awaits exactly one call. `TryGetLocation` assigns its out parameter on every path, so the handler can declare the variable before the call in the file's existing style. No other method in the class needs to change. `Draw`, the OS button and the equipment buttons never touch the coordinates.

A test around this should pin down several things. Null, blank, "0"/"0", unparsable and out-of-range coordinates all choose the address path. A valid pair still chooses the coordinate path with driving mode. An address with only a street and neither city nor CEP ends in the alert. Street and number are joined into one thoroughfare, and trimmed blanks become null rather than stray spaces. Since the helpers are private and the handler calls into the platform map, these checks probably need a thin seam or a UI-level test on a device.

@@ -110,11 +110,25 @@
         {
             try
             {
-                // Coordinates are parsed from text using the current culture. A conversion failure
-                // ends in the alert.
-                Location location   = new Location(Convert.ToDouble(_ai.latitude), Convert.ToDouble(_ai.longitude));
+                // Coordinates are preferred. When they are missing, zero, out of range or fail to
+                // convert, the map is opened at the appointment address instead. Only when there
+                // is no usable address either does this end in the alert.
                 var options         = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
-                await Map.OpenAsync(location, options);
+                Location location;
+                if (TryGetLocation(out location))
+                {
+                    await Map.OpenAsync(location, options);
+                    return;
+                }
+
+                Placemark placemark = BuildPlacemark();
+                if (placemark == null)
+                {
+                    await DisplayAlert("Erro", "Não foi possível abrir o mapa", "Fechar");
+                    return;
+                }
+
+                await Map.OpenAsync(placemark, options);
             }
             catch (Exception)
             {
@@ -180,5 +194,79 @@
             EquipamentosClienteOutros info = new EquipamentosClienteOutros(_ai.id);
             await Navigation.PushAsync(info);
         }
+
+        /// <summary>
+        /// Reads the appointment position. Coordinates are parsed from text using the current culture.
+        /// Blank, unparsable, NaN, out-of-range and 0,0 values count as no position.
+        /// </summary>
+        private bool TryGetLocation(out Location location)
+        {
+            location = null;
+
+            string latTxt = Convert.ToString(_ai.latitude);
+            string lngTxt = Convert.ToString(_ai.longitude);
+            if (string.IsNullOrWhiteSpace(latTxt) || string.IsNullOrWhiteSpace(lngTxt))
+                return false;
+
+            double latitude;
+            double longitude;
+            try
+            {
+                latitude  = Convert.ToDouble(_ai.latitude);
+                longitude = Convert.ToDouble(_ai.longitude);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return false;
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return false;
+            // A missing position usually arrives as 0,0; no customer address sits there.
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            location = new Location(latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a placemark from the address shown in grid2. Street and number go together, as in
+        /// Draw. Returns null when there is neither a city nor a CEP to search for.
+        /// </summary>
+        private Placemark BuildPlacemark()
+        {
+            string rua    = Trimmed(_ai.rua);
+            string numero = Trimmed(_ai.numero);
+            string bairro = Trimmed(_ai.bairro);
+            string cidade = Trimmed(_ai.cidadeTxt);
+            string uf     = Trimmed(_ai.uf);
+            string cep    = Trimmed(_ai.cep);
+
+            if (cidade == null && cep == null)
+                return null;
+
+            string logradouro = rua;
+            if (rua != null && numero != null)
+                logradouro = rua + " " + numero;
+
+            return new Placemark
+            {
+                Thoroughfare = logradouro,
+                SubLocality  = bairro,
+                Locality     = cidade,
+                AdminArea    = uf,
+                PostalCode   = cep,
+                CountryName  = "Brasil"
+            };
+        }
+
+        private static string Trimmed(object value)
+        {
+            string s = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        }
     }
 }
